The progress bar model only stores what it is given. Whoever runs an analysis must work out the remaining time and speed, then set several properties in the right order, because the progress update takes its snapshot as soon as the elapsed time changes. Set in the wrong order, listeners get old values, and a run that ends shortly after the last update never announces its end.

Let callers report progress, or processed and total frames, together with elapsed time in one step. The model should derive a remaining time that follows recent speed, send consistent values, and always announce completion. Existing property use must behave as before.

The ElapsedTime setter does two jobs today. It stores the value, and if more than ON_PROGRESS_UPDATE_FREQUENCY seconds of elapsed time have gone by since the last raise, it builds a ProgressEventArgs from whatever RemainingTime, Progress and FramesPerSecond hold at that instant. The comment beside the raise admits the consequence: anything set after ElapsedTime in the same round arrives only with the next event.

So the order of assignments is a hidden contract. Suppose the last event went out at 1.2 s with Progress at 0.2, and a caller now sets ElapsedTime to 2.5 s and then Progress to 0.5. The gap is 1.3, which is greater than 1.0, so the event fires inside the first assignment and carries 2.5 s with 0.2. The bar itself ends up right, but a ProgressUpdate listener holds a mixed state until another event is due.

The second gap is the end of a run. If the last event went out at 9.6 s and the work finishes at 10.2 s, the gap is 0.6 and nothing is raised. Hiding the bar then sets ElapsedTime to zero, which cannot pass the check either. A listener that only knows ProgressUpdate is left with a value short of 1.

The third gap is that RemainingTime is a plain stored value. I know that the biomechanics export view calculates it from elapsed ticks and a percentage before assigning it, so the arithmetic lives with the caller. Other callers probably do something similar or leave it null. The model receives progress and elapsed time anyway, so it is the natural place for one estimate.

I could make the Progress or ElapsedTime setter calculate RemainingTime automatically. I decide against that, because it would overwrite values callers assign themselves, and would show a time where a caller deliberately leaves null. A separate entry point keeps the old contract intact: ReportProgress takes progress and elapsed time, and ReportFrames takes frame counts and passes the resulting fraction on to it. The individual setters stay available and calculate nothing new.

ReportProgress fixes the order in one place. It stores Progress, then RemainingTime, and only then the elapsed time, so the snapshot is complete when the event goes out. ReportFrames sets SecondsPerFrame before any of that, so the frame rate in the same event belongs to the same report. With the earlier example, a report of 0.5 at 2.5 s produces one event holding both numbers.

For completion I need to bypass the throttle without adding a second event when the throttle would have let it through anyway. Comparing lastProgressUpdate with the elapsed time afterwards looks tempting, but a run that finishes at zero elapsed time would be mistaken for one already announced. I move the setter's body into UpdateElapsedTime with a flag instead. The setter passes false and keeps its present condition; ReportProgress passes true only when Progress crosses from below 1 to 1. The finish at 10.2 s therefore raises exactly one event, and repeated reports of 1 fall back to the normal throttle.

The simplest estimate multiplies elapsed time by the remaining fraction over the completed fraction. It reacts slowly when a run starts badly. Take progress 0 at 0 s, 0.1 at 20 s, and then another 0.1 every two seconds up to 0.6 at 30 s. The whole-run average gives 30 × 0.4 / 0.6, which is 20 s, although the work is now moving at 0.05 per second. Measuring from the sample at 20 s gives 0.5 gained in 10 s and so 8 s remaining, which is what the user should see.

I therefore keep recent samples and measure from the oldest one kept. The oldest is dropped only while the next one is itself at least ten seconds behind the newest. That detail matters for slow work: with samples at 0, 30 and 60 s, the one at 30 s survives, so there is still a pair to measure between. A strict cut at ten seconds would leave only the newest sample and no estimate at all.

Samples are added only when progress advances. If a report repeats the same progress, the current elapsed time still enters the calculation, so the estimate grows gradually during a stall rather than freezing or dropping to unknown. It also keeps the list from filling with identical fractions. Removing from the front of a list is cheap enough for a ten-second window at any plausible reporting rate, and I need indexed access to the second entry, which a queue does not offer directly.

Until at least one second separates the oldest sample from the current report, and some progress has been gained, the result is null. That agrees with the existing meaning of RemainingTime as unknown during the first frames. If progress or elapsed time moves backwards, the samples belong to something else, so they are discarded and the estimate starts again. Show and Hide clear them too, beside the resets already there, so one run's speed never leaks into the next.

Some inputs need care. Progress outside the range is limited to 0 and 1, and NaN becomes 0, since the documented range has no place for it. A total of zero or fewer frames means the length is unknown: progress stays 0 and no time is estimated, while the average seconds per frame can still be shown. A tiny gain could give a number of seconds too large for a TimeSpan, and FromSeconds would throw, so such a result is treated as unknown.

Speed and remaining time deliberately use different spans. SecondsPerFrame is meant as an average for the current analysis, so ReportFrames divides total elapsed time by processed frames; with none processed it stores 0, which FramesPerSecond should keep reading as no measurement. The remaining time looks at recent speed because it is a forecast. The remarks on RemainingTime should also say that the next report replaces a hand-assigned value, as mixing both styles in one run would otherwise surprise someone. The comments on the event and on the minimum gap have to mention the finish exception.

Tests should pin the 8 s estimate from the uneven run, null before a second has passed, and a fresh estimate after progress falls back. They should check that a report at 2.5 s sends matching progress and time, that finishing 0.6 s after the last event raises exactly one more, and that finishing at zero elapsed time also raises one. A further test should set ElapsedTime before Progress through the properties and confirm that the old snapshot and throttle behaviour is unchanged, because existing callers may depend on it.

@@ -1,6 +1,7 @@
 namespace zensaNix.ProcessingProgressBar
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using cytaRia;
 
@@ -26,11 +27,21 @@
         private TimeSpan lastProgressUpdate;
         /// <summary>
         /// Minimum gap in seconds between ProgressUpdate events, e.g. elapsed 2.5 s after a raise
-        /// at 1.2 s passes because 1.3 &gt; 1.0.
+        /// at 1.2 s passes because 1.3 &gt; 1.0. The event for a run reported as finished is exempt.
         /// </summary>
         private double ON_PROGRESS_UPDATE_FREQUENCY = 1.0;
 
         /// <summary>
+        /// Span in seconds of recent progress on which the remaining time estimate is based
+        /// </summary>
+        private const double ESTIMATE_WINDOW = 10.0;
+
+        /// <summary>
+        /// Seconds that must be covered by samples before a remaining time is estimated at all
+        /// </summary>
+        private const double MINIMUM_ESTIMATE_SPAN = 1.0;
+
+        /// <summary>
         /// Average seconds per frame for current analysis
         /// </summary>
         private double secondsPerFrame;
@@ -49,13 +60,19 @@
 
         private string stepTitle;
 
+        /// <summary>
+        /// Recent advances of the reported progress, oldest first
+        /// </summary>
+        private readonly List<ProgressSample> progressSamples = new List<ProgressSample>();
+
         #endregion Private fields
 
         #region Public events
 
         /// <summary>
-        /// Raised from the ElapsedTime setter at most about once per ON_PROGRESS_UPDATE_FREQUENCY
-        /// seconds of elapsed time, not on every change.
+        /// Raised when ElapsedTime is set or reported, at most about once per
+        /// ON_PROGRESS_UPDATE_FREQUENCY seconds of elapsed time, not on every change. Only a report
+        /// that completes the run raises it regardless of that gap.
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressUpdate;
 
@@ -66,6 +83,9 @@
         /// <summary>
         /// Remaining time or null if unknown yet (e.g. first frames)
         /// </summary>
+        /// <remarks>
+        /// ReportProgress and ReportFrames replace a value set here by their own estimate.
+        /// </remarks>
         public TimeSpan? RemainingTime
         {
             get { return remainingTime; }
@@ -78,31 +98,7 @@
         public TimeSpan ElapsedTime
         {
             get { return elapsedTime; }
-            set
-            {
-                SetPropertyValue(value, ref elapsedTime, nameof(ElapsedTime));
-
-                // Since the timer is called relatively often, check periodically when time updated
-                if (elapsedTime.TotalSeconds - lastProgressUpdate.TotalSeconds > ON_PROGRESS_UPDATE_FREQUENCY)
-                {
-                    // Stored before raising so a handler that sets ElapsedTime again does not
-                    // raise a second event for the same interval.
-                    lastProgressUpdate = elapsedTime;
-
-                    // add a progress update for our progress interface
-                    ProgressEventArgs args = new ProgressEventArgs()
-                    {
-                        RemainingTime = RemainingTime.HasValue ? RemainingTime.Value.TotalSeconds : (double?)null,
-                        ElapsedTime = ElapsedTime.TotalSeconds,
-                        Progress = Progress,
-                        FramesPerSecond = FramesPerSecond
-                    };
-                    // The arguments are a snapshot of the values at this moment, so Progress or
-                    // RemainingTime set after ElapsedTime in the same update arrive with the next
-                    // event.
-                    DelegateHelper.RaiseEvent(this, ProgressUpdate, args);
-                }
-            }
+            set { UpdateElapsedTime(value, false); }
         }
 
         /// <summary>
@@ -209,6 +205,32 @@
             Progress = 0.0;
             InProgress = true;
             lastProgressUpdate = TimeSpan.Zero;
+            progressSamples.Clear();
+        }
+
+        /// <summary>
+        /// Reports progress (0 to 1) and elapsed time of the current run together and estimates
+        /// the remaining time from them. ProgressUpdate sees all values of the same report.
+        /// </summary>
+        public void ReportProgress(double currentProgress, TimeSpan currentElapsedTime)
+        {
+            double newProgress = ClampProgress(currentProgress);
+            bool justFinished = newProgress >= 1.0 && Progress < 1.0;
+
+            // Elapsed time goes last because it may raise ProgressUpdate.
+            Progress = newProgress;
+            RemainingTime = EstimateRemainingTime(newProgress, currentElapsedTime);
+            UpdateElapsedTime(currentElapsedTime, justFinished);
+        }
+
+        /// <summary>
+        /// Same as ReportProgress for work counted in frames; also updates the average speed. A
+        /// total of zero or less means unknown length: progress stays 0 without remaining time.
+        /// </summary>
+        public void ReportFrames(int processedFrames, int totalFrames, TimeSpan currentElapsedTime)
+        {
+            SecondsPerFrame = processedFrames > 0 ? currentElapsedTime.TotalSeconds / processedFrames : 0.0;
+            ReportProgress(totalFrames > 0 ? (double)processedFrames / totalFrames : 0.0, currentElapsedTime);
         }
 
         /// <summary>
@@ -218,6 +240,7 @@
         public void Hide(bool hideTimePerFrame = true)
         {
             InProgress = false;
+            progressSamples.Clear();
             RemainingTime = null;
             ElapsedTime = TimeSpan.Zero;
 
@@ -229,6 +252,92 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void UpdateElapsedTime(TimeSpan value, bool forceProgressUpdate)
+        {
+            SetPropertyValue(value, ref elapsedTime, nameof(ElapsedTime));
+
+            // Since the timer is called relatively often, check periodically when time updated
+            if (forceProgressUpdate
+                || elapsedTime.TotalSeconds - lastProgressUpdate.TotalSeconds > ON_PROGRESS_UPDATE_FREQUENCY)
+            {
+                // Stored before raising so a handler that sets ElapsedTime again does not
+                // raise a second event for the same interval.
+                lastProgressUpdate = elapsedTime;
+
+                // add a progress update for our progress interface
+                ProgressEventArgs args = new ProgressEventArgs()
+                {
+                    RemainingTime = RemainingTime.HasValue ? RemainingTime.Value.TotalSeconds : (double?)null,
+                    ElapsedTime = ElapsedTime.TotalSeconds,
+                    Progress = Progress,
+                    FramesPerSecond = FramesPerSecond
+                };
+                // The arguments are a snapshot of the values at this moment, so Progress or
+                // RemainingTime set through their properties after ElapsedTime arrive with the
+                // next event.
+                DelegateHelper.RaiseEvent(this, ProgressUpdate, args);
+            }
+        }
+
+        private static double ClampProgress(double value)
+        {
+            // The negated comparison also turns NaN into 0.
+            return !(value > 0.0) ? 0.0 : Math.Min(value, 1.0);
+        }
+
+        /// <summary>
+        /// Extrapolates the speed of the recent samples, or returns null if they do not tell enough.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(double currentProgress, TimeSpan currentElapsedTime)
+        {
+            if (currentProgress >= 1.0)
+            {
+                progressSamples.Clear();
+                return TimeSpan.Zero;
+            }
+
+            if (progressSamples.Count > 0)
+            {
+                // Going backwards means different work, so the old speed says nothing about it.
+                ProgressSample newest = progressSamples[progressSamples.Count - 1];
+                if (currentProgress < newest.Progress || currentElapsedTime < newest.ElapsedTime)
+                    progressSamples.Clear();
+            }
+
+            // Only advances are stored; during a stall the estimate grows with the elapsed time.
+            if (progressSamples.Count == 0 || currentProgress > progressSamples[progressSamples.Count - 1].Progress)
+            {
+                progressSamples.Add(new ProgressSample { ElapsedTime = currentElapsedTime, Progress = currentProgress });
+
+                // Keep one sample at or beyond the window so that rare reports can be compared too.
+                while (progressSamples.Count > 1
+                    && (currentElapsedTime - progressSamples[1].ElapsedTime).TotalSeconds >= ESTIMATE_WINDOW)
+                    progressSamples.RemoveAt(0);
+            }
+
+            double seconds = (currentElapsedTime - progressSamples[0].ElapsedTime).TotalSeconds;
+            double gained = currentProgress - progressSamples[0].Progress;
+            if (seconds < MINIMUM_ESTIMATE_SPAN || gained <= 0.0)
+                return null;
+
+            // A tiny gain can yield more seconds than a TimeSpan is able to hold.
+            double remainingSeconds = (1.0 - currentProgress) * seconds / gained;
+            return remainingSeconds < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(remainingSeconds)
+                : (TimeSpan?)null;
+        }
+
+        #endregion Private methods
+
+        // progress reached at a certain elapsed time
+        private struct ProgressSample
+        {
+            public TimeSpan ElapsedTime;
+            public double Progress;
+        }
 
         // wrapper class for custom event arguments
         public class ProgressEventArgs : EventArgs
